The message box decides its layout inside two long methods. The rule that centres a one-line message and left-aligns a wrapped one is written out in full twice, once for plain text and once for the currency layout, so an adjustment to one can easily miss the other. The choice of buttons is likewise buried in the middle of the code that shows the box. Please restructure this so that each layout rule is stated once and the showing and filling code is short to read. Nothing a player or a caller sees should change.

The layout work in this class comes down to two rules. One decides how the message label sits, depending on whether its text wraps. The other decides which buttons appear and where OK goes. At present the first rule is spelled out separately in the Text case and the Money case of UpdateBoxInfo, and the second is nested several levels deep in the full ShowMessageBoxUI overload, between filling the content and setting the checkbox.

The two alignment blocks are the same code with different members. Each compares 1 with the label's lineCount, sets the pivot to Left or Center, and then rebuilds localPosition with a new x and the old y and z. Only the label and the source of the x values differ. Within each block the two branches repeat one another as well, so the same assignment stands four times and the statement that matters, which x goes with which pivot, is hard to pick out.

That is a maintenance risk, not a present defect. As far as I can tell from comparing them, both copies behave correctly today. But if someone changes the wrap threshold or the pivot for wrapped text in one case, nothing reminds them of the other, and the plain and currency boxes start to look different. A third layout would invite a third copy.

I want one private method, AlignMessage, that takes the label, its line count and the two candidate x positions. It works out once whether the text is wrapped, sets the pivot from that, and replaces only the x of the label's local position. Each case then reduces to a guarded call that says which label and which parameters belong to that mode.

The parameter type for the label is UIWidget. The pivot values already come from UIWidget.Pivot, and the label is a component with a transform, so the base widget offers all that the alignment needs. The line count is the one thing that is probably specific to the label class, so I pass it as an int. This also keeps the comparison against 1 inside the method, where both modes share it.

The null checks and the check for at least two float parameters stay in the cases. They concern each mode's own wrapper members, and they have to run before the parameters are read, because the arguments are evaluated at the call. I could have moved the guards in by handing over the parameter object, but then the method would know about index 0 and index 1 as well, and I prefer that it simply receives two positions with meaningful names.

There is one small difference in evaluation. Today only the x that is used gets read, either GetFloatParams(1) or GetFloatParams(0). With the shared method both are read on every aligned call. The surrounding condition has already established that the length is at least 2, so both indices are in range, and GetFloatParams is presumably a plain lookup with no side effect. That is worth a quick check, though I expect no surprise.

Order matters in one respect. Setting a widget's pivot may itself shift its transform, so the current code reads y and z after the pivot has been assigned, and I keep that sequence: pivot first, then read localPosition, then write it back with the new x. The line count, in turn, is read before the pivot changes today, and since it is now an argument it still is.

Take a message that wraps to 2 lines, with parameters 0 and -150 and a label at (0, 35, 0). The present Text branch sees 1 < 2, sets Pivot.Left and writes (-150, 35, 0), assuming the pivot change leaves y alone. The new method receives 2, 0 and -150, finds the text wrapped and writes the same (-150, 35, 0). A one-line message fails the comparison in both versions and ends at (0, 35, 0) with Pivot.Center. A line count of 0 also takes the centred path in both.

For the buttons I introduce ArrangeButtons, taking the same bTipBox and bOnlyOK flags that the overload receives. A tip box switches both buttons off and returns early, which removes a level of nesting. Otherwise OK is placed and activated if it exists, and Cancel is shown exactly when bOnlyOK is false. With that, the showing code reads as a short sequence: fill the content, arrange the buttons, set the checkbox.

With a recorded OK position of (120, -80, 0) and bOnlyOK true, the present lines put OK at (0, -80, 0), activate it and hide Cancel. The new method does the same. With bOnlyOK false, both versions return OK to (120, -80, 0) and show Cancel. The position always derives from m_vOkBtnPos and never from where the button currently is, so an OK-only box followed by a two-button box still undoes the centring.

Two less common paths need to survive the move. If OKBtn is null, the Cancel state is still set, so that assignment stays outside the null check. And a tip box does not touch OK's position, only its active state, which is why the next ordinary box must call SetActive(true) explicitly. I carry the comment that explains this along with the code, since it is the kind of line that otherwise looks redundant.

The callers in MessageBox use UpdateTxtBoxInfo and the nine-argument ShowMessageBoxUI, and neither signature is touched. Both new methods are private, so nothing outside gains a new entry point. The comment on m_vOkBtnPos names ShowMessageBoxUI as the place that restores the position, which would no longer be accurate, so it has to name ArrangeButtons instead.

Any test here should pin down sameness. For each mode I would show a one-line and a wrapped message and compare pivot and local position, then repeat with a parameter object holding fewer than two floats, where the label must stay untouched. For the buttons I would run OK-only, then two buttons, then a tip box, then OK-only again on one instance, checking OK's position and both active states at each step, because carry-over between successive boxes is where a slip would show.

@@ -13,7 +13,7 @@
 public class GUIMessageBox : GUIBase
 {
     /// <summary>
-    /// The OK button's local position as it stood at init. ShowMessageBoxUI restores it for
+    /// The OK button's local position as it stood at init. ArrangeButtons restores it for
     /// two-button boxes, or keeps only its y and z when OK is centred alone.
     /// </summary>
     private Vector3 m_vOkBtnPos;
@@ -95,6 +95,21 @@
         UpdateBoxInfo(MessageBox.MessageBoxMode.Text, strInfo, NumberType.COUPON, 0);
     }
     
+    /// <summary>
+    /// Places a message label by whether its text wraps: a single line pivots centre at
+    /// fCenterX, wrapped text pivots left at fLeftX. Only x changes; y and z are kept.
+    /// </summary>
+    private void AlignMessage(UIWidget label, int nLineCount, float fCenterX, float fLeftX)
+    {
+        bool bWrapped = 1 < nLineCount;
+        label.pivot = bWrapped ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
+
+        // Read after the pivot is set, because changing the pivot may move the label.
+        Vector3 vPos = label.transform.localPosition;
+        vPos.x = bWrapped ? fLeftX : fCenterX;
+        label.transform.localPosition = vPos;
+    }
+
     public void UpdateBoxInfo(MessageBox.MessageBoxMode msgBoxMode, string strInfo, NumberType moneyType, int moneyCount)
     {
         // Each mode turns on its own label group and turns off the other; a mode that is neither
@@ -113,25 +128,10 @@
             if (null != m_uiData.msgLabel_txtMode && null != m_uiData.txtModeUIParam 
             && 2 <= m_uiData.txtModeUIParam.GetFloatParamsLength())
             {                
-                // Example: a message wrapping to 2 lines gives lineCount 2, so the label pivots
-                // left and moves to x = param 1; a 1-line message pivots centre at x = param 0.
-                // Only x changes; y and z are kept.
-                if (1 < m_uiData.msgLabel_txtMode.lineCount)
-                {
-                    m_uiData.msgLabel_txtMode.pivot = UIWidget.Pivot.Left;
-                
-                    m_uiData.msgLabel_txtMode.transform.localPosition = new Vector3( m_uiData.txtModeUIParam.GetFloatParams(1)
-                                                                                   , m_uiData.msgLabel_txtMode.transform.localPosition.y
-                                                                                   , m_uiData.msgLabel_txtMode.transform.localPosition.z );
-                }
-                else
-                {
-                    m_uiData.msgLabel_txtMode.pivot = UIWidget.Pivot.Center;
-                
-                    m_uiData.msgLabel_txtMode.transform.localPosition = new Vector3( m_uiData.txtModeUIParam.GetFloatParams(0)
-                                                                                   , m_uiData.msgLabel_txtMode.transform.localPosition.y
-                                                                                   , m_uiData.msgLabel_txtMode.transform.localPosition.z );
-                }
+                AlignMessage( m_uiData.msgLabel_txtMode
+                            , m_uiData.msgLabel_txtMode.lineCount
+                            , m_uiData.txtModeUIParam.GetFloatParams(0)
+                            , m_uiData.txtModeUIParam.GetFloatParams(1) );
             }            
             break;
         case MessageBox.MessageBoxMode.Money:
@@ -150,22 +150,10 @@
             if (null != m_uiData.msgLabel_moneyMode && null != m_uiData.moneyModeUIParam
             && 2 <= m_uiData.moneyModeUIParam.GetFloatParamsLength())
             {                
-                if (1 < m_uiData.msgLabel_moneyMode.lineCount)
-                {
-                    m_uiData.msgLabel_moneyMode.pivot = UIWidget.Pivot.Left;
-                    
-                    m_uiData.msgLabel_moneyMode.transform.localPosition = new Vector3( m_uiData.moneyModeUIParam.GetFloatParams(1)
-                                                                                     , m_uiData.msgLabel_moneyMode.transform.localPosition.y
-                                                                                     , m_uiData.msgLabel_moneyMode.transform.localPosition.z ); 
-                }
-                else
-                {
-                    m_uiData.msgLabel_moneyMode.pivot = UIWidget.Pivot.Center;
-                    
-                    m_uiData.msgLabel_moneyMode.transform.localPosition = new Vector3( m_uiData.moneyModeUIParam.GetFloatParams(0)
-                                                                                     , m_uiData.msgLabel_moneyMode.transform.localPosition.y
-                                                                                     , m_uiData.msgLabel_moneyMode.transform.localPosition.z ); 
-                }
+                AlignMessage( m_uiData.msgLabel_moneyMode
+                            , m_uiData.msgLabel_moneyMode.lineCount
+                            , m_uiData.moneyModeUIParam.GetFloatParams(0)
+                            , m_uiData.moneyModeUIParam.GetFloatParams(1) );
             }
             break;
         default:
@@ -209,29 +197,8 @@
             // 参数信息
 			UpdateBoxInfo(msgBoxMode, szInfo, moneyType, moneyCount);
             
-            // 是否要显示提示框
-            if ( bTipBox == true )
-            {
-                // A tip box shows the message with neither button.
-                m_uiData.OKBtn_Active = false;
-                m_uiData.cancelBtn_Active = false;
-            }
-            else
-            {
-                // 是否只显示一个OK键
-                if ( m_uiData.OKBtn != null )
-                {
-                    // Alone, OK moves to x = 0 and keeps its recorded y and z, e.g. a recorded
-                    // (120, -80, 0) becomes (0, -80, 0). With Cancel, it returns to the recorded
-                    // spot, which undoes any earlier centring.
-                    Vector3 okBtnPos = bOnlyOK ? new Vector3(0, m_vOkBtnPos.y, m_vOkBtnPos.z) : m_vOkBtnPos;
-                    m_uiData.OKBtn.transform.localPosition = okBtnPos;
-                    // Activated explicitly because an earlier tip box may have hidden it.
-                    m_uiData.OKBtn.SetActive(true);
-                }
-
-                m_uiData.cancelBtn_Active = bOnlyOK ? false : true;                
-            }  
+            // 按钮布局
+            ArrangeButtons(bTipBox, bOnlyOK);
             
             // 是否有不再提示选择框
             ShowCheckBox(bCheck);
@@ -239,6 +206,31 @@
 	}
     
     /// <summary>
+    /// Picks the button layout: none for a tip box, OK alone centred, or OK with Cancel.
+    /// </summary>
+    private void ArrangeButtons(bool bTipBox, bool bOnlyOK)
+    {
+        if (bTipBox)
+        {
+            // A tip box shows the message with neither button.
+            m_uiData.OKBtn_Active = false;
+            m_uiData.cancelBtn_Active = false;
+            return;
+        }
+
+        if (m_uiData.OKBtn != null)
+        {
+            // Alone, OK moves to x = 0 and keeps its recorded y and z. With Cancel, it returns to
+            // the recorded spot, which undoes any earlier centring.
+            m_uiData.OKBtn.transform.localPosition = bOnlyOK ? new Vector3(0, m_vOkBtnPos.y, m_vOkBtnPos.z) : m_vOkBtnPos;
+            // Activated explicitly because an earlier tip box may have hidden it.
+            m_uiData.OKBtn.SetActive(true);
+        }
+
+        m_uiData.cancelBtn_Active = !bOnlyOK;
+    }
+
+    /// <summary>
     /// Shows or hides the checkbox row. On every call, whether showing or hiding, it also resets
     /// the checkbox component, when present, with a false state.
     /// </summary>
